When the holds run out, the held tile and the image turn grey, but nothing ever turns them back. A player who then gets more holds keeps a grey tile that can be swapped again, and the next swap sends it into the stack still grey.

The out-of-holds look should last only while the count is zero or below. It should fade in and out instead of snapping, cover both hold count displays as well, and restore every original colour exactly. A tile leaving the holder must never stay grey. The colour and fade speed should be adjustable in the inspector.

The out-of-holds look currently lives in a single block at the end of Update. When holdLeft is zero or below, it sets the "_Color" of the held value's bunRenderer material to Color.grey, and if there is an image it sets that to Color.gray too. There is no counterpart for a positive count. The block simply stops running, and whatever colour it last wrote stays where it is.

That would be harmless if the count only ever went down, but it does not. AddExtraHold adds 10, and Upgrade overwrites the count from holdsPerLevel, whose entries all lie between 3 and 40. Either one takes a holder at zero back to a working state, because HoldTile refuses only at zero or below. The tile is usable again, yet it still looks spent.

It gets worse on the next swap. HoldTile takes the previously held value and hands it to the stack slot, and nothing near that swap touches colour. The grey was written to that value's own material, so it travels with the value. A tile in the stack can then look disabled for a reason that has nothing to do with the stack.

The root cause is that the grey overwrites a colour without remembering it. Resetting to white when holds come back would be the short fix, but it assumes every bun material and the image start out white, and I have no basis for that. I prefer to read the colour before the first grey is written and put that same colour back later, so the holder needs no knowledge of what the normal colour is.

I also want the look to ease in. The held value already slides to its place over several frames, while the grey lands in full on the first Update after the last hold is spent, so the tile arrives already dead. One blend value between 0 and 1, moved a step per frame with Mathf.MoveTowards, serves both directions. MoveTowards reaches its target exactly, unlike the repeated Lerp used for the slide, and I need an exact zero to know when the look is completely off.

The two count displays belong in the same look. They are the parts that say the count is 0, yet today they keep their normal colour while the tile and image change. Both may be missing, as UpdateHoldText already allows, so each is checked for null both when its colour is taken and when it is tinted. The text itself still comes from UpdateHoldText and does not change.

The held value needs separate tracking from the displays. The displays stay with the holder, while the value can change underneath it, so I remember which value was greyed along with its colour. If the value in puzzleTile is no longer that one, the old one gets its colour back before anything else happens. That also covers code that assigns the tile value directly, which is possible because the field is accessible from outside; the round tests, for instance, read holder.puzzleTile.tileValue.

HoldTile cannot leave this to the next Update, because a refill and a swap may fall in the same frame, and a fade may be only half finished when the player swaps. So it clears the look completely right after the count is reduced and before the value moves. The outgoing tile leaves in its own colour, and the incoming one starts unblended. If that swap spent the last hold, the fade begins afresh on the incoming tile during the following frames.

Take a white bun, a default grey of 0.5 per channel, and frames of 0.1 seconds. Today the first Update at zero holds writes 0.5, and it stays 0.5 after AddExtraHold brings the count to 10. With a speed of 4, the blend goes 0.4, 0.8, 1, and the channel goes 0.8, 0.6, 0.5. After the refill the blend goes 0.6, 0.2, 0, and the channel goes 0.7, 0.9, 1. On the last of those frames the remembered colour itself is written back, so there is no rounding drift.

As a second case, suppose the holder is fully grey at zero, then receives ten holds and is swapped before another Update runs. Today the outgoing value goes into the stack at 0.5. With the new order the count drops from 10 to 9, the look is cleared, and the value reaches the slot at 1. The image and the count displays return to normal in the same call.

Update also has to change its order. It returns early when there is no held value, and that would leave the image and count stuck in a half-finished fade if the tile disappeared after a refill. I run the look ahead of that return and keep the check on puzzleTile before it. With no value held and no holds left, the look stays as it is, so an empty holder still does not start greying, just as today.

Scaling the step by Time.deltaTime means a time scale of zero freezes the fade. The slide in the same method behaves that way too, so the two stay in step, but today's grey does appear under a paused clock. If the game pauses for a popup at that moment, the fade probably resumes afterwards. I accept that difference, since a tile that goes grey while its own movement stands still would look odd.

The colour and speed become inspector fields that default to Color.grey and 4, a quarter of a second each way, so existing scenes reach the same final grey without any setup. Colours are read only once the look starts, so a holder that has not yet run out of holds never touches bunRenderer for this. A setup like the lift example, which assigns the engine, preview mesh and held tile after creating the component, needs no extra wiring. I do assume the image and count displays are assigned before the holds run out.

Tests should pin the full round trip with a bun colour other than white: grey after enough frames at zero, then exactly the starting colour after AddExtraHold, and the same after Upgrade. Another should refill and swap with no Update in between, and check that the value now in the stack has its own colour. A third should swap halfway through a fade. It is also worth checking that a missing image and missing count displays cause no errors, and that the count still reads zero after the last hold.

@@ -2,8 +2,10 @@
  * Keeps one held tile and a limited number of holds. HoldTile swaps the held tile's value with the
  * value in slot 0 of the canvas stack. It moves the incoming value beside the preview mesh and
  * sends the outgoing value back into the stack slot. Update then slides the held value to its
- * parent's origin at unit scale and greys it once no holds are left. Upgrade and AddExtraHold
- * change the count, and each change goes through UpdateHoldText so both text displays match.
+ * parent's origin at unit scale. While no holds are left it also fades the held value, the image
+ * and both count displays to noHoldColor, and it fades them back once holds return. Upgrade and
+ * AddExtraHold change the count, and each change goes through UpdateHoldText so both text displays
+ * match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     public PuzzleTile puzzleTile;
 
     /// <summary>
-    /// Holds remaining: HoldTile refuses at zero or below and Update greys the tile at that point.
+    /// Holds remaining: HoldTile refuses at zero or below. Update fades the no-hold look in at that
+    /// point and fades it out again once the count is positive.
     /// Upgrade overwrites this default.
     /// </summary>
     public int holdLeft = 40;
@@ -35,11 +38,34 @@
     public Text holdLeftText;
     public TextMesh holdLeftTextMesh;
 
+    /// <summary>
+    /// Colour that the held tile, the image and the count displays fade to while no holds are left.
+    /// </summary>
+    public Color noHoldColor = Color.grey;
+
+    /// <summary>
+    /// Speed of that fade per second, in both directions: 4 takes a quarter of a second.
+    /// </summary>
+    public float noHoldFadeSpeed = 4f;
+
     public MeshRenderer previewMesh;
 
     public Animator bunAnimator;
 
     public OpenSettings openSettings;
+
+    // How far the no-hold look is faded in: 0 is the normal look, 1 is noHoldColor.
+    private float noHoldBlend = 0f;
+
+    // The value whose colour is currently changed, and the colour it had before.
+    private PuzzleTileValue greyedValue;
+    private Color greyedValueColor;
+
+    // Set while the displays are tinted; the colours below are only meaningful during that time.
+    private bool displaysGreyed = false;
+    private Color imageColor;
+    private Color holdLeftTextColor;
+    private Color holdLeftTextMeshColor;
 
     public void Awake() {
     }
@@ -49,7 +75,8 @@
     }
 
     public void AddExtraHold() {
-        // Adds 10 with no cap, while Upgrade's table tops out at 40.
+        // Adds 10 with no cap, while Upgrade's table tops out at 40. If this lifts the count above
+        // zero, Update fades the no-hold look out.
         holdLeft += 10;
         UpdateHoldText();
     }
@@ -57,7 +84,8 @@
     public void Upgrade(int upgradeLevel) {
         // Maps an upgrade level to a hold count, and levels past the end use the last entry: level
         // 25 clamps to index 20, giving 40. The count is replaced, not added to, so holds from an
-        // earlier AddExtraHold are dropped.
+        // earlier AddExtraHold are dropped. Every entry is above zero, so after an upgrade Update
+        // always fades the no-hold look out.
         int[] holdsPerLevel = new int[] { 3,5,7,9,11,13,15,17,19,21,23,25,27,29,31,33,35,37,38,39,40 };
         if (upgradeLevel >= holdsPerLevel.Length)
             upgradeLevel = holdsPerLevel.Length - 1;
@@ -75,6 +103,83 @@
         }
         if (holdLeftTextMesh != null) {
             holdLeftTextMesh.text = "" + holdLeft;
+        }
+    }
+
+    /// <summary>
+    /// Moves the no-hold look one frame further: in while the count is zero or below, out while it
+    /// is positive.
+    /// </summary>
+    private void UpdateNoHoldLook() {
+        PuzzleTileValue held = puzzleTile.tileValue;
+
+        // The held value can be replaced from outside, so one that has left gets its colour back.
+        if (greyedValue != held) {
+            RestoreValueColor();
+        }
+
+        // An empty holder does not start the look; one that is already showing stays as it is.
+        if (holdLeft <= 0 && held == null)
+            return;
+
+        float target = holdLeft <= 0 ? 1f : 0f;
+        noHoldBlend = Mathf.MoveTowards(noHoldBlend, target, Time.deltaTime * noHoldFadeSpeed);
+        if (noHoldBlend <= 0f) {
+            ClearNoHoldLook();
+            return;
+        }
+
+        if (held != null) {
+            // The normal colour is read once, before the first tint overwrites it.
+            if (greyedValue == null) {
+                greyedValue = held;
+                greyedValueColor = held.bunRenderer.material.GetColor("_Color");
+            }
+            held.bunRenderer.material.SetColor("_Color", Color.Lerp(greyedValueColor, noHoldColor, noHoldBlend));
+        }
+
+        if (!displaysGreyed) {
+            displaysGreyed = true;
+            if (image != null) {
+                imageColor = image.color;
+            }
+            if (holdLeftText != null) {
+                holdLeftTextColor = holdLeftText.color;
+            }
+            if (holdLeftTextMesh != null) {
+                holdLeftTextMeshColor = holdLeftTextMesh.color;
+            }
+        }
+        TintDisplays();
+    }
+
+    private void TintDisplays() {
+        // At blend zero this writes the remembered colours back unchanged.
+        if (image != null) {
+            image.color = Color.Lerp(imageColor, noHoldColor, noHoldBlend);
+        }
+        if (holdLeftText != null) {
+            holdLeftText.color = Color.Lerp(holdLeftTextColor, noHoldColor, noHoldBlend);
+        }
+        if (holdLeftTextMesh != null) {
+            holdLeftTextMesh.color = Color.Lerp(holdLeftTextMeshColor, noHoldColor, noHoldBlend);
+        }
+    }
+
+    private void RestoreValueColor() {
+        if (greyedValue != null) {
+            greyedValue.bunRenderer.material.SetColor("_Color", greyedValueColor);
+        }
+        greyedValue = null;
+    }
+
+    private void ClearNoHoldLook() {
+        // Takes the look off at once, wherever the fade stands; does nothing if it is not showing.
+        noHoldBlend = 0f;
+        RestoreValueColor();
+        if (displaysGreyed) {
+            TintDisplays();
+            displaysGreyed = false;
         }
     }
 
@@ -102,6 +207,11 @@
 
         holdLeft--;
         UpdateHoldText();
+
+        // Holds may have come back only this frame, or the fade may be half done: the outgoing value
+        // must not take any grey into the stack. If this was the last hold, Update fades the
+        // incoming value from its normal colour.
+        ClearNoHoldLook();
 
         // The held tile takes the stack's first value and the stack slot takes the previously held
         // value, which is null on the first hold.
@@ -189,19 +299,13 @@
     void Update () {
         if (puzzleTile == null)
             return;
+        // Runs before the check below so the displays can still fade back when nothing is held.
+        UpdateNoHoldLook();
         if (puzzleTile.tileValue == null)
             return;
         // Each frame covers about deltaTime*10 of the remaining gap; at 60 fps that is about a
         // sixth, so the motion eases out.
         puzzleTile.tileValue.transform.localPosition = Vector3.Lerp(puzzleTile.tileValue.transform.localPosition, Vector3.zero, Time.deltaTime * 10f);
         puzzleTile.tileValue.transform.localScale = Vector3.Lerp(puzzleTile.tileValue.transform.localScale, Vector3.one, Time.deltaTime * 10f);
-
-        // Once holds reach zero the grey is reapplied every frame.
-        if (holdLeft <= 0) {
-            puzzleTile.tileValue.bunRenderer.material.SetColor("_Color", Color.grey);
-            if (image != null) {
-                image.color = Color.gray;
-            }
-        }
     }
 }
